Activities, follows and followers can only be read one page at a time, by offset and limit. A caller who wants a feed's whole list has to write the loop, the offset arithmetic, the end test and the error check for every page. We want the provider to return each of these three lists in a single call, from the start up to a maximum the caller gives, even when the server sends smaller pages than requested. If any page fails, the whole call should report that failure in the usual way, with the status code kept when there is one. The existing paged calls must stay as they are.

The provider offers its list queries strictly by page. GetFeedFollows and GetFeedFollowers both take an offset and a limit, and the comment on the former says it shares its paging contract with the activity query. That suits a scrolling screen. It is awkward for a caller that needs the complete set, such as one working out whether two feeds already follow each other.

Such a caller has to build the walk itself, and the walk is easy to get wrong. It must choose a page size, advance the offset, decide when the list has ended, and inspect an error result after every request. This class exists so that callers inspect one returned value instead of wrapping calls in try/catch, so handing them a loop with a failure check inside it gives part of that benefit back.

I want three further queries next to the paged ones: GetAllFeedActivities, GetAllFeedFollows and GetAllFeedFollowers. Each takes the feed type, the feed id and a maxItems value, and always starts at the beginning. I prefer separate names to giving a special meaning to some limit value in the existing methods, because a zero or negative limit is probably forwarded to the server today, and reinterpreting it could change what somebody receives.

The maximum is a required argument on purpose. An open-ended walk relies on the server eventually sending an empty page. If a server ignored the offset and kept repeating its first page, a loop without a bound would never finish. With maxItems, every non-empty page moves the count forward and the loop ends at the maximum at the latest. A caller that really wants everything can pass a generous number, and that choice is then visible in its own code.

The central decision is how to recognise the end. The tempting test is that a page shorter than the requested limit must be the last one. That is wrong if the server caps its pages below what I ask for, and I do not know its cap. So I stop only on an empty page, or a missing list, and the next offset is the number of items already collected, not a multiple of the page size. The price is usually one extra request at the end, which I accept for a correct result.

Take a feed with 120 followers. Under the present lines, GetFeedFollowers with offset 0 and limit 50 asks for one page, so the caller should get 50 items and has to come back for the other 70. With the new query and a maxItems of 500, the requests go out at offsets 0, 50, 100 and 120, each with limit 50. They bring 50, 50, 20 and 0 items, and the caller receives one list of 120.

With a maxItems of 60 for the same feed, the first request asks for 50 and the second, at offset 50, asks for only 10. The count then equals the maximum and the loop ends without a third request. If the server caps pages at 25, the 500 case moves through offsets 0, 25, 50, 75, 100 and 120 and still ends with all 120, where the short-page test would have stopped after the first 25.

The failure rules have to match what the file header promises. A reply whose IsSuccessful is false becomes an error carrying its ErrorMessage, and an ApiException keeps its status code. Each page request therefore checks the flag and throws a plain exception with that message. One shared routine, CollectPages, catches ApiException first and everything else second. A refused page thus ends as an error without a status code, and a 404 raised by the client keeps its code.

I considered having the new queries call the existing paged methods and look at the result they return. That would mean reading the success state and the payload back out of HttpQueryResponse, and I would have to check which members it offers for that. Going to the injected client directly needs only the reply fields this provider works with already, and it preserves the original ApiException without unwrapping anything.

When a later page fails, the items gathered so far are discarded and the caller gets only the error. I think that is right for a query that promises the whole list, because a truncated list presented as success would be mistaken for the real one. A caller that prefers to keep partial progress still has the paged calls, where each page succeeds or fails separately.

Two smaller edges deserve a decision. A maxItems of zero or less never enters the loop, so it sends no request and returns an empty list as a success, which is a fair answer to a request for nothing. And if the server sends more items than the limit asked for, only the requested number is taken from that page, so the result can never exceed the maximum.

Offset paging has a weakness I cannot remove here. If a new activity arrives at the top of a feed while the walk is under way, later items shift down and one may appear twice; a removal can cause one to be skipped. Filtering duplicates would need a reliable identity on the items, which I would have to check first. I would rather say this in the method's comment than imply that the list is a snapshot.

The page size is a private constant of 50. It affects the number of round trips and not the result, so I see no reason to expose it yet. The header and class comments also need attention, since they say every method forwards its arguments and repeats a single call. One outside limit remains: the provider is registered under IActivityFeedServiceApiProvider, so code that resolves the interface can reach the new queries only once that interface declares them as well. The class can carry them before that without breaking either registration.

A test with a fake client should pin the sequence of offsets and limits for the 120-follower case, the 60-item maximum and the 25-item server cap. It should also cover a refusal on the second page, an ApiException on the second page with its status code kept, and a maxItems of zero that makes no request at all. I would run the refusal case against all three queries, because each one checks its own reply. The follower query also needs a check that it calls the followers endpoint, since its payload comes from the same Follows field as the follows query and a mix-up would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Refit-generated activity-feed client into calls that report failure as a value instead
- * of throwing. Every method forwards its arguments to the injected client and awaits the reply. A
+ * of throwing. The GetAll methods ask the injected client for page after page and join the pages;
+ * every other method forwards its arguments to that client and awaits the reply. A
  * reply whose IsSuccessful is false becomes an error result carrying its ErrorMessage. A Refit
  * ApiException becomes an error result that keeps its HTTP status code, and any other exception
  * becomes an error result without one. Callers therefore inspect the returned HttpQueryResponse
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each public method repeats one shape: call, check the body's success flag, unwrap the
-    /// payload, catch. A new endpoint should follow the same catch order so that status codes stay
+    /// payload, catch. The GetAll methods do so once per page and share their catches in
+    /// CollectPages. A new endpoint should follow the same catch order so that status codes stay
     /// attached to results.
     /// </summary>
     public class ActivityFeedServiceApiProvider : IActivityFeedServiceApiProvider
@@ -27,6 +29,12 @@
         /// caching of its own around it.
         /// </summary>
         private readonly IActivityFeedServiceRefit _api;
+
+        /// <summary>
+        /// Most items the GetAll methods request at once. It affects only the number of round
+        /// trips, because a server that sends smaller pages is still read to the end.
+        /// </summary>
+        private const int PageSize = 50;
 
         /// <summary>
         /// The client is stored as given, with no null check here, so a null argument would only
@@ -73,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads a feed's activities from the start, page by page, into one list of at most
+        /// maxItems. A failure on any page fails the whole call. The list is not a snapshot: an
+        /// activity created or deleted during the walk can cause a repeated or skipped item.
+        /// </summary>
+        public Task<HttpQueryResponse<List<ActivityStreamItem>>> GetAllFeedActivities(ActivityStreamFeedType feedType, string feedId, int maxItems)
+        {
+            return CollectPages<ActivityStreamItem>(maxItems, async (offset, limit) =>
+            {
+                var activityResponse = await _api.GetFeedActivities(feedType, feedId, offset, limit);
+                if (!activityResponse.IsSuccessful)
+                    throw new System.Exception(activityResponse.ErrorMessage);
+
+                return activityResponse.Activities;
+            });
+        }
+
+        /// <summary>
         /// Same paging contract as the activity query, returning the feeds this feed follows as
         /// listed in the reply's Follows field.
         /// </summary>
@@ -94,6 +119,22 @@
             {
                 return new HttpQueryResponse<List<ActivityFeedFollower>>(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the feeds this feed follows into one list of at most maxItems, under the same
+        /// rules as GetAllFeedActivities.
+        /// </summary>
+        public Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetAllFeedFollows(ActivityStreamFeedType feedType, string feedId, int maxItems)
+        {
+            return CollectPages<ActivityFeedFollower>(maxItems, async (offset, limit) =>
+            {
+                var followsResponse = await _api.GetFeedFollows(feedType, feedId, offset, limit);
+                if (!followsResponse.IsSuccessful)
+                    throw new System.Exception(followsResponse.ErrorMessage);
+
+                return followsResponse.Follows;
+            });
         }
 
         public async Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetFeedFollowers(ActivityStreamFeedType feedType, string feedId, int offset, int limit)
@@ -119,6 +160,55 @@
         }
 
         /// <summary>
+        /// Reads the feeds that follow this feed into one list of at most maxItems, under the same
+        /// rules as GetAllFeedActivities.
+        /// </summary>
+        public Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetAllFeedFollowers(ActivityStreamFeedType feedType, string feedId, int maxItems)
+        {
+            return CollectPages<ActivityFeedFollower>(maxItems, async (offset, limit) =>
+            {
+                var followersResponse = await _api.GetFeedFollowers(feedType, feedId, offset, limit);
+                if (!followersResponse.IsSuccessful)
+                    throw new System.Exception(followersResponse.ErrorMessage);
+
+                return followersResponse.Follows;
+            });
+        }
+
+        /// <summary>
+        /// Calls getPage with an offset and a limit until maxItems are collected or a page comes
+        /// back empty. A maxItems of zero or less gives an empty list without any request.
+        /// </summary>
+        private static async Task<HttpQueryResponse<List<T>>> CollectPages<T>(int maxItems, System.Func<int, int, Task<List<T>>> getPage)
+        {
+            try
+            {
+                var items = new List<T>();
+                while (items.Count < maxItems)
+                {
+                    var limit = System.Math.Min(PageSize, maxItems - items.Count);
+                    var page = await getPage(items.Count, limit);
+                    // A short page is not taken as the end, since the server may cap its pages
+                    // below the requested limit.
+                    if (page == null || page.Count == 0)
+                        break;
+
+                    items.AddRange(page.GetRange(0, System.Math.Min(page.Count, limit)));
+                }
+
+                return new HttpQueryResponse<List<T>>(items);
+            }
+            catch (ApiException ex)
+            {
+                return new HttpQueryResponse<List<T>>(ex, ex.StatusCode);
+            }
+            catch (System.Exception ex)
+            {
+                return new HttpQueryResponse<List<T>>(ex);
+            }
+        }
+
+        /// <summary>
         /// Makes the feed named by feedType and feedId follow the one named by followFeedType and
         /// followFeedId.
         /// </summary>
